Copying field-definition rows from the admin grid produces copies that look like old records. They probably keep the source row's ID and its original add and last-change time and IP. Each copy should be a genuinely new row, with no ID of its own and fresh stamps, the same way a row created through Insert is stamped.

CopyList loads the selected rows and copies each one onto a new TConfigModel with CopyToModel. It then passes the whole batch to InsertList. Unlike Insert, it never touches AddTime, AddIP, LastTime or LastIP. CopyToModel is almost certainly a property-by-property copy, so each copy inherits the source row's stamps and probably its ID as well.

The stamps are wrong on their own terms. A copy made today would claim to have been added whenever the original was. The carried-over ID is a bigger risk. Depending on how InsertList treats a non-zero key, it could collide with the existing row or be silently overwritten, so it should be cleared before insertion.

I keep the fix inside CopyList. I do not route copies through Insert. Insert runs the form validator and the unique-Name check, and copies share their source's Name by design, so every copy would be rejected with 10003. Insert also needs a webId that CopyList does not receive. The batch InsertList call and its single bool result stay as they are. Only the objects handed to it change.

I read TimeHelper.Now and IPUrlHelper.GetIP() once before the loop, so every copy in one batch carries the same time and IP. I set the Last* stamps equal to the Add* stamps, matching the invariant Insert documents for a newly created row. ID is reset to 0, which is the state a fresh model has before Insert assigns the value returned by the service. The source rows themselves are not modified. Each copy is a separate object from new TConfigModel().

For example, take row ID 5 added long ago from some address. Today its copy carries ID 5 and that old AddTime and AddIP. Afterwards the copy carries ID 0, and AddTime and LastTime equal the current time, with AddIP and LastIP equal to the current request IP. Copying IDs 5 and 8 together gives both copies identical stamps.

A test should pin down three things: copies get a fresh ID rather than the source's, each copy's Add* and Last* values are equal and current, and the originals are unchanged.

@@ -572,11 +572,21 @@
                 return rd;
             }
             var list2 = new List<TConfigModel>();
+            // Every copy is a new record, so it gets a cleared ID and the same add and last-change
+            // stamps that Insert gives a new row, read once for the whole batch.
+            var now = TimeHelper.Now;
+            var ip = IPUrlHelper.GetIP();
             foreach (var li in list)
             {
                 // Each stored row is copied onto a new TConfigModel, and all copies are passed to
                 // InsertList in one call. The Insert validation path is not used here.
-                list2.Add(li.CopyToModel(new TConfigModel()));
+                TConfigModel copy = li.CopyToModel(new TConfigModel());
+                copy.ID = 0;
+                copy.AddTime = now;
+                copy.AddIP = ip;
+                copy.LastTime = now;
+                copy.LastIP = ip;
+                list2.Add(copy);
             }
             // One bool result covers the whole batch, and the caches are cleared only when it is
             // true.
